The scale names for parts and playlists live in two separate 32-entry tables, one of long names and one of short names. A comment warns that both must keep the same length and order, because the scale value is bounds-checked against the long table while the label indexes the short one. Nothing enforces this: adding or reordering a scale in one table but not the other silently mislabels items or throws when a label is built. Scale names should be kept so that each scale's long and short name cannot drift apart. Labels and scale values must not change.

The class keeps two static string arrays, m_FTSScaleLongNames and m_FTSScaleShortNames, each listing 32 scales in the same order. The comment above them states the hazard directly: the FTSScale getter and setter check against the long table's Length, but Label indexes the short table with the resulting value. Correctness therefore depends on two independent literals staying in step, and the only guard is the comment.

The failure modes are concrete. If someone appends a scale to the long table only, FTSScale accepts value 32. Label then indexes m_FTSScaleShortNames[32] and throws IndexOutOfRangeException. If someone inserts an entry in the middle of one table, nothing throws, but every later scale gets the wrong short name. Both cases arise from the same duplicated structure: one scale number, two places describing it.

I want one table with one row per scale number, holding the long and short name side by side. A two-dimensional string array, string[,], fits the file's style, which is plain static arrays with no helper types. Each row reads like { "Harmonic Minor", "Har" }, so a missing or misplaced short name is visible at a glance, and the C# compiler rejects a rectangular initializer whose rows differ in length. The bound used for validation and the table indexed by Label become the same object.

I considered an array of a small struct or class with LongName and ShortName fields. It would work, but it adds a type for what is just a pair of strings, and the initializer would be noisier. A jagged string[][] is worse, because rows could differ in length without the compiler noticing. The rectangular array enforces two columns and needs nothing new.

To keep the columns readable, I name them with two private constants, FTS_SCALE_LONG_NAME = 0 and FTS_SCALE_SHORT_NAME = 1. Nothing reads the long column at present. The original long table was also used only for its Length, but the long names are real data that belong to the scale list, so they stay in the table and the long-column constant documents the layout.

The two private properties FTSScaleLongNames and FTSScaleShortNames returned whole arrays. That no longer fits a 2D table. I replace them with a private NumOfFTSScales property returning m_FTSScaleNames.GetLength(0), and a private method GetFTSScaleShortName(byte p_Scale) that reads the short column. GetLength(0) is essential. Length on a rectangular array counts every element, which would be 64 here. That bound would let scale values 32 to 63 through, and Label would then throw. Both replaced members were private, so no other class can depend on them.

In the FTSScale getter and setter, the only change is the bound: FTSScaleLongNames.Length becomes NumOfFTSScales. The getter still masks with 0x3f and maps anything at or above the count to 0. The setter still stores the raw value and replaces an out-of-range one with 0. The getter's comment about 0 to 31 naming a scale stays true, because the table still has 32 rows.

Label has a smaller duplication of its own. It evaluates FTSScale twice and indexes the short-name table in both branches of the if. I read FTSScale once into a local, look up its short name once, and use that string in both branches. The branch structure and format strings stay exactly as they are: scale 0 gives just the short name, and any other scale gives the root note, a space, then the short name. The empty-name "*" handling below the if is untouched.

Here are two examples. Suppose the decoded scale byte is 0x01 and the root byte is 0. Today FTSScale yields 1, 1 is below the long table's Length of 32, and Label builds FTSRootNotes[0] followed by " Maj". After the change, FTSScale yields 1, 1 is below NumOfFTSScales of 32, GetFTSScaleShortName(1) returns "Maj", and the same string results. Now suppose the scale byte is 0x25, which is 37. Today 37 & 0x3f is 37, that is at least 32, so FTSScale returns 0 and the label mode is "Off". After the change the comparison is against GetLength(0), also 32, so the result is 0 and "Off" again.

The setter behaves the same way. Assigning 40 today compares 40 against 32 and stores 0. Afterwards it compares 40 against NumOfFTSScales, also 32, and stores 0. Assigning 23 stores 23 in both versions, and Label then shows "Us1" for it in both.

Reading FTSScale once inside Label changes nothing observable. The getter only reads DecodedDataBytes, and nothing in Label writes to it between the reads. The root is still read through FTSRoot only in the non-zero branch, as now.

Nothing else in the class needs to change. GetPartsPlayListId, the request SysEx construction and the FTSRoot property do not touch the scale tables. The program probably builds these objects through P3Seq and reads them as P3PartsPlaylists in the main form and the set enumerator. All of that relies only on public members whose signatures stay the same. The file header's statement that FTSScale and FTSRoot clamp out-of-range values before the tables are indexed remains accurate.

The comment above the tables has to be rewritten. It currently describes two parallel tables and warns that both must keep the same length and order, which no longer applies. The new comment says there is one row per scale number, long name first and short name second, and that Label shows the short one.

A test should pin down the row count and the mapping at the edges. FTSScale should return 0 for stored values 32 and 63 and return 31 for 31. Label should produce "Off : *" for scale 0 with an empty name, and a root plus "Us9" for scale 31. The existing file test that loads a parts/playlists data packet probably decodes to a non-zero scale, so its expected label is a useful regression check that the short names still line up with their scale numbers.

@@ -30,80 +30,50 @@
 		private const int DLOS_FTS_ROOT = 4;
 
 		/// <summary>
-		/// The long and short scale name tables are parallel, with 32 entries each. The scale
-		/// getter checks against the long table but Label indexes the short one, so both tables
-		/// must keep the same length and order.
-		/// </summary>
-		private static string[] m_FTSScaleLongNames = new string[]
-			{
-				"All Notes (Off)",
-				"Major",
-				"Aeolian",
-				"Harmonic Minor",
-				"Melodic Minor",
-				"Blues 1",
-				"Pentatonic",
-				"Mixolydian",
-				"Lyd. Dim.",
-				"Blues 2",
-				"Augmented",
-				"Arabian",
-				"Balinese",
-				"Hungarian 1",
-				"Oriental",
-				"Raga-todi",
-				"Chinese",
-				"Hungarian 2",
-				"Japanese 1",
-				"Japanese 2",
-				"Persian",
-				"Diminished",
-				"Whole Note",
-				"User Scale 1",
-				"User Scale 2",
-				"User Scale 3",
-				"User Scale 4",
-				"User Scale 5",
-				"User Scale 6",
-				"User Scale 7",
-				"User Scale 8",
-				"User Scale 9"
-			};
-
-		private static string[] m_FTSScaleShortNames = new string[]
-			{
-				"Off",
-				"Maj",
-				"Aeo",
-				"Har",
-				"Mel",
-				"Bl1",
-				"Pen",
-				"Mix",
-				"Lyd",
-				"Bl2",
-				"Aug",
-				"Arb",
-				"Bal",
-				"Hn1",
-				"Ori",
-				"Rga",
-				"Chi",
-				"Hn2",
-				"Jp1",
-				"Jp2",
-				"Per",
-				"Dim",
-				"Whl",
-				"Us1",
-				"Us2",
-				"Us3",
-				"Us4",
-				"Us5",
-				"Us6",
-				"Us7",
-				"Us8",
-				"Us9"
+		/// Column offsets into m_FTSScaleNames.
+		/// </summary>
+		private const int FTS_SCALE_LONG_NAME = 0;
+		private const int FTS_SCALE_SHORT_NAME = 1;
+
+		/// <summary>
+		/// One row per scale number, with 32 rows: the long name first, then the short name that
+		/// Label shows. The scale value is checked against the row count, so every valid scale
+		/// always has both names.
+		/// </summary>
+		private static string[,] m_FTSScaleNames = new string[,]
+			{
+				{ "All Notes (Off)", "Off" },
+				{ "Major", "Maj" },
+				{ "Aeolian", "Aeo" },
+				{ "Harmonic Minor", "Har" },
+				{ "Melodic Minor", "Mel" },
+				{ "Blues 1", "Bl1" },
+				{ "Pentatonic", "Pen" },
+				{ "Mixolydian", "Mix" },
+				{ "Lyd. Dim.", "Lyd" },
+				{ "Blues 2", "Bl2" },
+				{ "Augmented", "Aug" },
+				{ "Arabian", "Arb" },
+				{ "Balinese", "Bal" },
+				{ "Hungarian 1", "Hn1" },
+				{ "Oriental", "Ori" },
+				{ "Raga-todi", "Rga" },
+				{ "Chinese", "Chi" },
+				{ "Hungarian 2", "Hn2" },
+				{ "Japanese 1", "Jp1" },
+				{ "Japanese 2", "Jp2" },
+				{ "Persian", "Per" },
+				{ "Diminished", "Dim" },
+				{ "Whole Note", "Whl" },
+				{ "User Scale 1", "Us1" },
+				{ "User Scale 2", "Us2" },
+				{ "User Scale 3", "Us3" },
+				{ "User Scale 4", "Us4" },
+				{ "User Scale 5", "Us5" },
+				{ "User Scale 6", "Us6" },
+				{ "User Scale 7", "Us7" },
+				{ "User Scale 8", "Us8" },
+				{ "User Scale 9", "Us9" }
 			};
 
 		/// <summary>
@@ -158,18 +128,20 @@
 					return ("");
 				}
 
+				byte ftsScale = FTSScale;
+				string scaleName = GetFTSScaleShortName(ftsScale);
 				string mode;
 
 				// Scale 0 means off, so no root is shown and the mode is just "Off". Otherwise the
 				// mode is the root followed by the scale, e.g. root 0 and scale 1 give the first
 				// note name then "Maj".
-				if (FTSScale == 0)
-				{
-					mode = FTSScaleShortNames[FTSScale];
+				if (ftsScale == 0)
+				{
+					mode = scaleName;
 				}
 				else
 				{
-					mode = string.Format("{0} {1}", FTSRootNotes[FTSRoot], FTSScaleShortNames[FTSScale]);
+					mode = string.Format("{0} {1}", FTSRootNotes[FTSRoot], scaleName);
 				}
 
 				// An empty name shows as "*".
@@ -182,20 +154,18 @@
 			}
 		}
 
-		private	string[]	FTSScaleLongNames
-		{
-			get
-			{
-				return (m_FTSScaleLongNames);
-			}
-		}
-
-		private string[] FTSScaleShortNames
-		{
-			get
-			{
-				return (m_FTSScaleShortNames);
-			}
+		private int NumOfFTSScales
+		{
+			get
+			{
+				// GetLength(0) counts rows; Length would count every name in the table.
+				return (m_FTSScaleNames.GetLength(0));
+			}
+		}
+
+		private string GetFTSScaleShortName(byte p_Scale)
+		{
+			return (m_FTSScaleNames[p_Scale, FTS_SCALE_SHORT_NAME]);
 		}
 
 		private string[] FTSRootNotes
@@ -242,7 +212,7 @@
 				// as 0.
 				byte ftsScale = (byte)(DecodedDataBytes[DLOS_FTS_SCALE] & 0x3f);
 
-				if (ftsScale >= FTSScaleLongNames.Length)
+				if (ftsScale >= NumOfFTSScales)
 				{
 					ftsScale = 0;
 				}
@@ -253,7 +223,7 @@
 			{
 				byte ftsScale = value;
 
-				if (ftsScale >= FTSScaleLongNames.Length)
+				if (ftsScale >= NumOfFTSScales)
 				{
 					ftsScale = 0;
 				}
